The goat keeps its distance by walking away from a close target, but it never notices when a wall stops it. A cornered goat goes on walking into the wall for as long as the target stays near, and a pacing goat pushes at an obstacle until its pacing timer runs out. After a short, tunable moment without progress, a cornered goat should stand its ground and face the target, even when it is not set to always face it. A pacing goat should turn round early. Approaching a distant target, and all movement in open space, should stay as they are.

Move decides purely from the horizontal offset to the target. With dx as target x minus own x, it fires LeftMove when the target is to the right within 10, to the left beyond 15, or in the band between with moveDirection 0, and RightMove in the mirrored cases. Nothing there asks whether the previous LeftMove or RightMove got the goat anywhere. That is the cause: the rule assumes free floor behind the goat, and a level with walls does not always give it that.

The worst case is the retreat. Put the goat at x 0 with a wall on its left and the target at x 5. dx is 5, so the first condition holds and LeftMove fires. The goat cannot move, so dx is still 5 on the next call and LeftMove fires again. Only the target walking off, or a hurt or attack state, interrupts it. The goat keeps asking to walk into the wall while the target stands in front of it.

Pacing has a milder form of the same fault. With the goat at x 0 and the target at x 12, moveDirection 0 means LeftMove, and DirectionChange only flips the direction once its 2 second timer has run down. A goat that has just reset that timer therefore spends the whole 2 seconds against the wall before turning. It does recover, but the wasted time looks like a broken walk cycle.

I want the detection to rest on the goat's own position and not on a ray cast. A cast needs a layer mask, an origin height and a length that fit the collider, and none of those are at hand in this class. Watching transform.position.x needs no scene setup and also catches obstacles that no mask would mention. The price is a short delay before the goat reacts, which is acceptable for an enemy that has just run out of room.

Comparing x between two consecutive calls would be wrong, though. Move runs from the inherited Update, while the body is probably moved by the physics step, so several calls in a row can see the same x in open space. Instead I remember where the current walk last made progress and how long it has been stuck since. Covering more than 0.1 units, or changing direction, starts the measurement afresh. Once 0.5 seconds accumulate without that, the direction counts as blocked. Both numbers become serialized fields beside the existing ones, so a slow goat can be tuned; at the defaults, anything slower than roughly 0.2 units per second would be taken for stuck.

Once a direction is blocked, I need to remember that rather than measure again each time. Otherwise the goat would idle for one frame, walk into the wall for another half second, and flicker between the two. So the blocked side is kept together with the x at which it was found, and forgotten once the goat is more than 0.1 units from that spot. A knock away from the wall therefore lets it retreat again, while an attack performed on the spot does not make it shove the wall afterwards.

What the goat does next depends on why it is walking. Within 10 units there is no better direction: the other way leads straight at the target, against the whole idea of keeping a gap. So it stands and idles. In the 10 to 15 band the other direction is perfectly good, so it flips at once and gets a fresh 2 second timer, just as a timed flip does.

Standing still already exists in the else branch, which turns the goat with character.Scale(1) when _isFaceToTarget is set and it is alive, then fires Idle. I pull that into one helper and let the caller say whether to turn. The else branch passes _isFaceToTarget, so its result is the same. The cornered case always asks for the turn: a goat without that flag has been walking away, so it would probably be left staring at the wall with its back to the target.

Approaching beyond 15 stays out of this deliberately. The inherited code has its own jump trigger, which probably deals with steps on the way to the target, and a goat that gave up approaching could become harmless behind a low ledge. So beyond 15 the stuck timer is simply held at zero and the direction is used as it is.

To know which direction is being blocked, Move needs the choice as a value and not as two long conditions. I turn the rules into one method that returns -1, 1 or 0. Outside the band it takes the sign of the offset, towards the target beyond 15 and away from it up to and including 10; inside the band it follows moveDirection. A dx of exactly 0 satisfies neither present condition, so no event fires; the new method returns 0 there and Move still fires nothing. dx 5 gives -1, dx -20 gives -1, and dx 12 with moveDirection 1 gives 1, matching today.

The limits 10 and 15 and the 2 second period are now needed by the direction rule, the blocked check and DirectionChange together, so they get names. DirectionChange can also read distance, since Move rewrites it just before calling. The comparisons keep their edges: exactly 10 is still retreat, exactly 15 still belongs to the band while also zeroing the timer. Its flip becomes a small method shared by the timer and the wall case, so the two cannot drift apart.

Running the earlier inputs through the new rules: at x 0 with the target at x 5, LeftMove still fires for the first half second, then the goat is blocked on side -1, distance 5 is within 10, and it turns to the target and idles on each following call. With the target at x 12 and moveDirection 0, LeftMove fires until the half second is up; then moveDirection becomes 1, the timer goes back to 2 and RightMove fires in the same call.

One limit I accept is that a cornered goat does not retry by itself. If the obstacle vanishes while the target stays close, it holds its place until the target leaves the 10 unit range, crosses to its other side, or something displaces the goat. Periodic retries would bring back the shove against the wall in the common case, which is a worse trade. Setup is unaffected: the play room adds the component with AddComponent, so the field initialisers supply the defaults, and the call to GetTarget in the enemy tests keeps its meaning.

A test should pin the goat between a wall and a close target, let a second pass, and expect idling and facing the target, once with _isFaceToTarget on and once with it off. A second should put the target 12 units away with the wall on the pacing side and expect the turn well before 2 seconds. Others should check that a goat in open space never stops retreating, that displacing a cornered goat by more than 0.1 units lets it walk again, and that a target beyond 15 still draws RightMove or LeftMove even when progress is blocked.

@@ -1,7 +1,9 @@
 /*
  * Ranged-enemy brain for the goat. Instead of closing in like the pig AI, it keeps a horizontal
  * gap: it backs away inside 10 units, approaches beyond 15, and paces in between, attacking
- * anywhere within attackRange. The inherited Update calls the Move and Attack overrides here.
+ * anywhere within attackRange. If a wall stops it from backing away, it stands its ground and
+ * faces the target; if a wall stops its pacing, it turns round early. Both are noticed from its
+ * own lack of progress. The inherited Update calls the Move and Attack overrides here.
  * These fire through this class's own dictionary, which AddOtherEvent fills with only Idle,
  * LeftMove, RightMove and Attack. The inherited Idle and JumpTrigger still use the base
  * dictionary.
@@ -19,7 +21,7 @@
     [SerializeField] protected float attackRange = 10f;//可发作攻击距离
     /// <summary>
     /// Seconds left before DirectionChange flips moveDirection while the target is 10 to 15 units
-    /// away.
+    /// away. A wall in the way makes the flip come sooner.
     /// </summary>
     [SerializeField]private float moveDirectionChangeTime;
     /// <summary>
@@ -30,6 +32,25 @@
     /// Horizontal gap to the target, rewritten on every Move call.
     /// </summary>
     [SerializeField] private float distance;
+    /// <summary>
+    /// Seconds of backing away or pacing without progress before the way counts as blocked.
+    /// </summary>
+    [SerializeField] private float blockedTime = 0.5f;
+    /// <summary>
+    /// Horizontal movement, in units, that counts as progress.
+    /// </summary>
+    [SerializeField] private float blockedMinStep = 0.1f;
+
+    private const float RetreatDistance = 10f;
+    private const float ApproachDistance = 15f;
+    private const float PacingTime = 2f;
+
+    // Directions are -1 for left, 1 for right and 0 for none.
+    private int walkDirection;
+    private float walkStartX;
+    private float walkStuckTime;
+    private int blockedDirection;
+    private float blockedX;
     private Dictionary<DelegateEvent, UnityAction> actionDictionary = new Dictionary<DelegateEvent, UnityAction>();
 
 
@@ -44,37 +65,39 @@
     {
         distance = Mathf.Abs(_playerTarget.transform.position.x - transform.position.x);
         // The goat moves only when grounded and outside the hurt and attack states. Otherwise it
-        // turns toward the target and idles.
+        // turns toward the target and idles. It also stands still when cornered.
         if (_isNeedMove&&!character.Hurting && !character.Attacking && character.MovementState != CharacterStates.MovementStates.Attack_A1d && character.Ground)
         {
             
             DirectionChange();
-            // With dx as target x minus own x, the goat goes left in three cases: target to the
-            // right within 10 (backing off), target to the left beyond 15 (closing in), or 10 <
-            // |dx| <= 15 with moveDirection 0. For example, dx 5 or dx -20 gives LeftMove, while
-            // dx 12 with moveDirection 1 falls through to RightMove.
-            if (Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) > 10f && Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) <= 15f && moveDirection == 0 || ((_playerTarget.transform.position.x - transform.position.x > 0 && Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) <= 10f) || (_playerTarget.transform.position.x - transform.position.x < 0 && Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) >15f) ))
+            int direction = GetWantedDirection();
+            if (IsWayBlocked(direction))
+            {
+                if (distance <= RetreatDistance)
+                {
+                    // Cornered. Turn even without _isFaceToTarget, or the goat would be left
+                    // facing the wall.
+                    StandStill(true);
+                    return;
+                }
+                // Pacing against a wall: go the other way now instead of waiting for the timer.
+                FlipPacing();
+                direction = -direction;
+            }
+            if (direction < 0)
             {
                
                 EventTrigger(DelegateEvent.LeftMove);
             }
-            else if (Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) > 10f && Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) <= 15f && moveDirection == 1 ||((_playerTarget.transform.position.x - transform.position.x < 0 && Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) <= 10f )|| (_playerTarget.transform.position.x - transform.position.x > 0 && Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) >15f)))
+            else if (direction > 0)
             {
                 
-                // Mirror of the left rule: target to the left within 10, target to the right
-                // beyond 15, or the band with moveDirection 1.
                 EventTrigger(DelegateEvent.RightMove);
             }
         }
         else
         {
-            if (_isFaceToTarget&&character.Life)
-            {
-                // The goat's Scale override ignores this argument and turns toward the target
-                // instead.
-                character.Scale(1);
-            }
-            EventTrigger(DelegateEvent.Idle);
+            StandStill(_isFaceToTarget);
         }
     }
 
@@ -124,12 +147,75 @@
         return false;
     }
 
+    private int GetWantedDirection()
+    {
+        // Between 10 and 15 units the goat paces the way moveDirection says.
+        if (distance > RetreatDistance && distance <= ApproachDistance)
+        {
+            if (moveDirection == 0) return -1;
+            if (moveDirection == 1) return 1;
+            return 0;
+        }
+        // Beyond 15 it closes in, within 10 it backs off. For example, with dx as target x minus
+        // own x, dx 5 and dx -20 both give left. With dx 0 neither side is away from the target.
+        float dx = _playerTarget.transform.position.x - transform.position.x;
+        if (dx == 0) return 0;
+        int towardTarget = dx > 0 ? 1 : -1;
+        return distance > ApproachDistance ? towardTarget : -towardTarget;
+    }
+
+    private bool IsWayBlocked(int direction)
+    {
+        float x = transform.position.x;
+        // A wall is remembered only as long as the goat stays where it met it.
+        if (Mathf.Abs(x - blockedX) > blockedMinStep) blockedDirection = 0;
+        // Closing in on a distant target is never given up.
+        if (direction == 0 || distance > ApproachDistance)
+        {
+            walkStuckTime = 0f;
+            return false;
+        }
+        if (direction == blockedDirection) return true;
+        if (direction != walkDirection || Mathf.Abs(x - walkStartX) > blockedMinStep)
+        {
+            walkDirection = direction;
+            walkStartX = x;
+            walkStuckTime = 0f;
+            return false;
+        }
+        // Position may stay the same for a few frames even in the open, so time is summed up.
+        walkStuckTime += Time.deltaTime;
+        if (walkStuckTime < blockedTime) return false;
+        blockedDirection = direction;
+        blockedX = x;
+        return true;
+    }
+
+    private void StandStill(bool faceTarget)
+    {
+        walkStuckTime = 0f;
+        if (faceTarget && character.Life)
+        {
+            // The goat's Scale override ignores this argument and turns toward the target
+            // instead.
+            character.Scale(1);
+        }
+        EventTrigger(DelegateEvent.Idle);
+    }
+
+    private void FlipPacing()
+    {
+        moveDirectionChangeTime = PacingTime;
+        moveDirection = moveDirection == 1 ? 0 : 1;
+    }
+
+    // Relies on distance, which Move refreshes before calling this.
     private void DirectionChange()
     {
         // Inside 10 units the direction points away from the target (1, meaning right, when the
         // target is to the left). The timer is held at 2 s, so on entering the band the goat keeps
-        // moving that way for 2 s before it first flips.
-        if (Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) <= 10)
+        // moving that way for 2 s before it first flips, unless a wall turns it sooner.
+        if (distance <= RetreatDistance)
         {
             if (_playerTarget.transform.position.x - transform.position.x < 0)
             {
@@ -139,30 +225,22 @@
             {
                 moveDirection = 0;
             }
-            moveDirectionChangeTime = 2f;
+            moveDirectionChangeTime = PacingTime;
             return;
         }
         // At 15 units or more the timer is zeroed, which forces the flip just below.
-        if (Mathf.Abs(_playerTarget.transform.position.x - transform.position.x) >= 15)
+        if (distance >= ApproachDistance)
         {
             moveDirectionChangeTime = 0;
         }
         if (moveDirectionChangeTime <= 0)
         {
-            moveDirectionChangeTime = 2f;
-            if (moveDirection == 1)
-            {
-                moveDirection = 0;
-            }
-            else
-            {
-                moveDirection = 1;
-            }
+            FlipPacing();
         }
         else
         {
             // The timer counts down in real seconds, so inside the band the direction flips every
-            // 2 s.
+            // 2 s, or earlier when Move finds the way blocked.
             moveDirectionChangeTime -= 1f * Time.deltaTime;
         }
     }
